When a group of several objects and verb phrases is scored, the highest pair should count in full and the others half. That breaks when no pair is above zero: the pair that happens to come first gets full weight, even if a later one is higher. The same words then score differently depending on their order. Please make the highest pair always count in full, whatever the sign of the values. Groups with a pair above zero, single pairs and groups with an empty side must keep the scores they get today.

The rule I want from ComputeScoreForAtoms is simple: look up every object and verb phrase pair in Values, count the highest one in full and each other one at half. The present code follows that rule only if at least one pair is above zero. It starts maxValue at 0f and maxIndex at 0, and it moves maxIndex only when singleScore is strictly greater than maxValue. If every pair is zero or negative, that comparison never succeeds, maxIndex stays at 0, and the final loop gives full weight to whichever pair is looked up first.

The result then depends on word order. Take one object with two verb phrases whose values are -6 and -2. The present lines score the first pair in full and the second at half, so -6 - 1 = -7. Swap the verb phrases and the values arrive as -2 and -6, which gives -2 - 3 = -5. The pairs are identical and so is the intended rule, yet the totals differ by two. Zero is affected as well: -2 followed by 0 gives -2 today, although 0 is the higher value and the rule calls for 0 - 1 = -1.

Values holds plain signed integers, so nothing in its type rules these inputs out. Whether the current score table contains negative entries still has to be checked. Even if it has few or none, the scoring should not hide an assumption that the best pair is positive, because a later balancing change to the table would then produce odd totals without any error.

The smallest repair is to start maxValue at negative infinity and leave the rest alone. That would work, but it keeps a list of scores, a remembered index and a second loop only to treat one element differently. The position of the best pair is not needed at all, since its value is enough. If total is the sum of all pairs and best is the largest of them, the score is best + (total - best) / 2. Ties need no special care either, because it makes no difference which of two equal pairs gets the full weight.

I start best from the first real pair instead of from an artificial floor. That needs both lists to hold something, so an empty side has to be dealt with before the lookup. Today an empty list falls through both loops and yields 0, and I keep that result with an explicit check at the top. Starting from negative infinity without such a check would be worse than it looks: with no pairs, the closing expression would add negative and positive infinity and return NaN.

The present shortcut for one object and one verb phrase is no longer necessary. With a single pair, total and best are equal, the halved remainder is zero, and the table value comes back unchanged. The first lookup I add reads a cell that the loops read anyway, so a pair with no entry in Values still fails just as it does now; I am not changing how missing entries are treated.

For groups that already score correctly, the arithmetic agrees. Values 4, 2 and 6 give 2 + 1 + 6 = 9 today; under the new form total is 12 and best is 6, so the result is 6 + 3 = 9. The values are integers of game-score size, so halving them in a float is exact and summing first introduces no drift. The summary above the method says that the first pair counts in full when nothing exceeds 0, which becomes false, so it has to describe the uniform rule instead.

A test should pin -6 and -2 in both orders to -5, and -2 with 0 in both orders to -1. Alongside those, it should hold 4, 2 and 6 at 9, a lone negative pair at its own table value, and an empty list on either side at 0. The method is private, so such cases probably have to go through the public round scoring, which may do its own rounding; whole-number expectations like these avoid confusion there. The signature stays the same, and SceneController only calls OldAtomManager.CreateSingleton(), which this does not touch.

@@ -302,51 +302,35 @@
     }
 
     /// <summary>
-    /// One object and one verb phrase give their table value directly. Otherwise every object and
-    /// verb phrase pair is scored: the first strictly highest pair counts in full and every other
-    /// pair counts half. For example, pair values 4, 2 and 6 give 6 + 2 + 1 = 9. If no pair exceeds
-    /// 0, the first pair counts in full, and an empty list on either side gives 0.
+    /// Every object and verb phrase pair is scored: the highest pair counts in full and every other
+    /// pair counts half, so a single pair gives its table value. For example, pair values 4, 2 and
+    /// 6 give 6 + 2 + 1 = 9. The same rule holds when no pair exceeds 0: values -6 and -2 give
+    /// -2 - 3 = -5 in either order. An empty list on either side gives 0.
     /// </summary>
     private float ComputeScoreForAtoms(List<Atom> starters, List<Atom> enders)
     {
-        float score = 0;
-        if (starters.Count == 1 && enders.Count == 1)
-        {
-            return Values[starters[0].ID][enders[0].ID];
-        }
-
-        float maxValue = 0f;
-        int maxIndex = 0;
-        List<float> scores = new List<float>();
+        if (starters.Count == 0 || enders.Count == 0)
+        {
+            return 0f;
+        }
+
+        // The best value starts from a real pair, not from 0, so that the highest pair is also
+        // found when every value is zero or negative.
+        float best = Values[starters[0].ID][enders[0].ID];
+        float total = 0f;
 
         foreach (Atom starter in starters)
         {
             foreach (Atom ender in enders)
             {
                 float singleScore = Values[starter.ID][ender.ID];
-                scores.Add(singleScore);
-
-                if (singleScore > maxValue)
-                {
-                    maxValue = singleScore;
-                    maxIndex = scores.Count - 1;
-                }
-            }
-        }
-
-        for (int i = 0; i < scores.Count; ++i)
-        {
-            if (i == maxIndex)
-            {
-                score += scores[i];
-            }
-            else
-            {
-                score += scores[i] / 2;
-            }
-        }
-
-        return score;
+                total += singleScore;
+                best = Mathf.Max(best, singleScore);
+            }
+        }
+
+        // Everything except the best pair counts half.
+        return best + (total - best) / 2;
     }
 
     /// <summary>
